The display-list and holiday reads trust every reply. In DoGetStateLCD, DoGetTimeLCD and GetHoliday a garbled reply is still decoded from byte 3, so wrong labels, times or dates appear as if they were valid. A short reply fails with an index error that escapes the method before the session is closed. GetEnergyLastMonths already re-asks for a reply that does not echo the read command. These reads should follow the same rule. A slot or holiday that still gets no good reply should show the usual link-error text, and the walk should stop cleanly so the session is always closed.

All the memory reads in this class build the same four-byte frame: 0x72, the address low byte, the high byte and the XOR of those three. Each then reads five bytes and takes byte 3. Only GetEnergyLastMonths looks at the reply before using it. It checks that byte 0 echoes 0x72, asks again for the same address when it does not, and throws TimeoutException on the third bad reply. DoGetStateLCD, DoGetTimeLCD and GetHoliday send their frames and index receivedLCD[i][3] or receivedBytes[3] straight away.

This goes wrong in two ways. A noisy line that returns the wrong bytes still has its byte 3 turned into output. The user then sees a plausible label from the switch, a decimal slot time, or a holiday built from two random bytes, with nothing to show that it is wrong. If ReadFromPort can return fewer than four bytes, the indexing throws IndexOutOfRangeException. That exception leaves the method between CorrectOpen and the close frame, so the meter is never sent 7373 and the port is not cleared. The config loader calls these methods one after another, so the next CorrectOpen starts with whatever the meter is still doing.

The retry rule already exists in GetEnergyLastMonths, so I will not invent a second one. I move it into one private reader that takes an int address, builds the frame exactly as the methods do now, and sends it up to three times. It accepts a reply only if it has at least four bytes and byte 0 is 0x72, and it returns byte 3 through an out parameter. The bool result lets each caller choose what a dead address means. GetEnergyLastMonths keeps throwing TimeoutException. The display and holiday reads turn it into text, because they already report a failed open as text rather than throwing.

Putting the reply check in one place also removes the repeated tempCommand arithmetic from all four loops. For the LCD walks the address is the byte numLCD, which widens to an int with high byte 0. The first state frame stays 72 20 00 52, and the first time frame is 72 21 00 53. For holidays the first frame stays 72 E0 03 91, and the high byte still turns to 04 at 0x0400, because the helper splits the address with the same masks GetHoliday uses now.

I considered keeping the loops as they are and adding an echo test after each ReadFromPort. That would copy the retry loop and its counter into three more methods, and GetHoliday needs it twice per entry. The tries counter in GetEnergyLastMonths has subtle wording: it counts consecutive bad replies and resets on a good one. A bad reply never advances currentPosition, so consecutive bad replies always concern one address. That makes it the same as three tries per address, which is easier to express once inside the helper.

When a read finally fails, the display and holiday methods need a rule. I fill the failing entry and every entry after it with the link-error text, "Некорректные данные. Проверьте линию связи!", and break out of the loop. Going on would cost up to three more timeouts for each remaining slot on a line that has just proved dead. Breaking still reaches the close frame, its two-byte read and ClearPort after the loop, which is the point of the change. A small private filler writes the text from a given index to the end of the array. All three methods return arrays of the same length they return today, so Config2726 gets a full array in every case.

In DoGetStateLCD the code byte now comes from the helper, and the switch is unchanged, including the dash text for unknown codes. The comment saying the reply must have four bytes no longer holds and goes away. receivedLCD and tempCommand disappear from both LCD methods because nothing reads them. DoGetTimeLCD still produces plain decimal text through Convert.ToString with base 10.

GetHoliday reads the day and then the month. I chain the two helper calls with a short-circuit or, so a failed day read does not waste tries on the month. C# definite assignment accepts the month variable after the if, because the break leaves the loop whenever either call fails. currentPosition now advances by two once both bytes are in, which ends on the same address as the two single steps today. The empty-entry test on 255 and 0 and the masMonth lookup stay as they are. A month above 12 still indexes past masMonth, but that is a separate problem and not part of this task.

For GetEnergyLastMonths the visible behaviour stays the same. An address that gives three replies without the 0x72 echo still throws TimeoutException, uncaught, to the caller. The one difference is a reply that is empty, or echoes 0x72 but has fewer than four bytes. Today the first indexes receivedBytes[0] and the second receivedBytes[3], and either throws IndexOutOfRangeException. Now such a reply counts as a bad try and ends as TimeoutException after three. The caller probably treats both as a failed read already, but that still has to be checked in the worker's completion handler. The unused receivedBytes and tempCommand locals, the tempCommand[0] setup and the tries counter go away there too.

Take a state slot whose reply comes back as 00 11 22 0B 0B. Today byte 3 is 0x0B and the slot reads "Мощность", although the meter never confirmed the read. With the helper, the frame is sent again. If a later try returns 72 20 00 0B 59, the slot still reads "Мощность". If all three tries fail, that slot and every slot after it show the link-error text, and the close frame is still sent.

Take a holiday entry where the day reply is 72 E0 03 08 9F and the month reply is 72 E1 03 03 91. Both pass the echo test, and the entry is "8" followed by masMonth[2], exactly as now. If ReadFromPort returned only 72 E1 for the month, today's code would throw on receivedBytes[3] with the session open. Now the month is asked again and, failing that, the holiday list ends in error texts from that entry on.

The frames on the wire are unchanged for a healthy meter: same bytes, same order, one request per address. Only a bad reply causes extra frames. The class header and the doc comments of the three methods need updating to describe the retry and the error text. The journal reads and the single-value reads still take byte 3 without an echo check. They are outside this task, so the header has to name which reads retry rather than claim that all of them do.

A test should use a fake port that returns a short reply for a given LCD slot. It should check that the array comes back with the error text from that slot on, and that 7373 is still written. It should also check that a reply which fails once and then succeeds gives the normal label, and that GetEnergyLastMonths still throws TimeoutException after three bad echoes for one address.

@@ -4,9 +4,10 @@
  * fixed number of reply bytes per frame. It then sends the close frame, drops its two-byte answer
  * and clears the port; the three display toggles instead write open, command and close without
  * reading. Memory reads send 0x72, the address low byte, the high byte and the XOR of those three,
- * as CRC2726.MakeCRC computes it, and take the value from reply byte 3. After a failed open, reads
- * return zeros or arrays of an error text rather than throwing, and each call expects sole use of
- * the port from its open to its close.
+ * as CRC2726.MakeCRC computes it, and take the value from reply byte 3. The display-list, holiday
+ * and monthly energy reads send a frame up to three times when the reply is short or does not
+ * echo 0x72. After a failed open, reads return zeros or arrays of an error text rather than
+ * throwing, and each call expects sole use of the port from its open to its close.
  */
 using System;
 using System.Windows.Forms;
@@ -156,6 +157,44 @@
             }
             return false;
         }
+        /// <summary>
+        /// Reads one byte of meter memory inside an open session. The frame is 0x72, the address low
+        /// byte, the high byte and their XOR, and the value is reply byte 3. A reply shorter than
+        /// four bytes or not echoing 0x72 is asked again for the same address, three tries in all as
+        /// in CorrectOpen; false means all three failed and value is 0.
+        /// </summary>
+        private static bool TryReadMemoryByte(int address, out byte value)
+        {
+            byte[] tempCommand = new byte[4];
+            tempCommand[0] = 0x72;
+            tempCommand[1] = Convert.ToByte(address & 0x00FF);
+            tempCommand[2] = Convert.ToByte((address & 0xFF00) >> 8);
+            tempCommand[3] = (byte)(tempCommand[0] ^ tempCommand[1] ^ tempCommand[2]);
+            string frame = MultiConverting.ByteToHex(tempCommand);
+            for (int i = 0; i < 3; i++)
+            {
+                Global.SPort2726.WriteToPort(frame);
+                byte[] receivedBytes = Global.SPort2726.ReadFromPort(5);
+                if (receivedBytes.Length >= 4 && receivedBytes[0] == 0x72)
+                {
+                    value = receivedBytes[3];
+                    return true;
+                }
+            }
+            value = 0;
+            return false;
+        }
+        /// <summary>
+        /// Writes the link error text into every entry from first to the end, so a walk that stops
+        /// early still returns a full array.
+        /// </summary>
+        private static void FillLinkError(string[] texts, int first)
+        {
+            for (int i = first; i < texts.Length; i++)
+            {
+                texts[i] = "Некорректные данные. Проверьте линию связи!";
+            }
+        }
         //4.Чтение текущего времени и даты счетчика
         public static byte[] DoGetTimeDate()
         {  
@@ -329,10 +368,11 @@
         /// Walks 32 display slots at the even addresses 0x20 to 0x5E with high byte 0x00, the first
         /// frame being 72 20 00 52. It maps reply byte 3 to a label through the switch, and any
         /// code not listed gives the dash text. A failed open returns 32 copies of the error text.
+        /// A slot with no good reply in three tries gets the error text too, as does every slot
+        /// after it, and the walk stops so the session is still closed.
         /// </summary>
         public static string[] DoGetStateLCD()
         {
-            byte[][] receivedLCD = new byte[32][];
             string[] stateLCD = new string[32];
             bool isOpen = CorrectOpen();
             if(isOpen == false)
@@ -343,20 +383,17 @@
                 }
                 return stateLCD;
             }
-            // tempCommand is reused for all 32 frames; only the address and the check byte change.
-            byte[] tempCommand = new byte[4];
             byte numLCD = 32;
             for (int i = 0; i < 32; i++)
             {
-                tempCommand[0] = 0x72;
-                tempCommand[1] = numLCD;
-                tempCommand[2] = 0x00;
-                tempCommand[3] = (byte)(tempCommand[0] ^ tempCommand[1] ^ tempCommand[2]);
-                Global.SPort2726.WriteToPort(MultiConverting.ByteToHex(tempCommand));
-                receivedLCD[i] = Global.SPort2726.ReadFromPort(5);
+                byte itemCode;
+                if (!TryReadMemoryByte(numLCD, out itemCode))
+                {
+                    FillLinkError(stateLCD, i);
+                    break;
+                }
                 numLCD = (byte)(numLCD + 2);
-                // Reply byte 3 holds the item code, so the reply must have at least four bytes.
-                switch (receivedLCD[i][3])
+                switch (itemCode)
                 {
                     case 0x09:
                         stateLCD[i] = "Время";
@@ -412,11 +449,11 @@
         }
         /// <summary>
         /// Same walk as DoGetStateLCD, but from the odd addresses 0x21 to 0x5F, the byte beside
-        /// each slot. Each byte is returned as plain decimal text, so 0x0A gives "10".
+        /// each slot. Each byte is returned as plain decimal text, so 0x0A gives "10". A slot with no
+        /// good reply in three tries ends the walk with error texts, as in DoGetStateLCD.
         /// </summary>
         public static string[] DoGetTimeLCD()
         {
-            byte[][] receivedLCD = new byte[32][];
             string[] timeLCD = new string[32];
             bool isOpen = CorrectOpen();
             if (isOpen == false)
@@ -427,19 +464,17 @@
                 }
                 return timeLCD;
             }
-            byte[] tempCommand = new byte[4];
             byte numLCD = 33;
             for (int i = 0; i < 32; i++)
             {
-                tempCommand[0] = 0x72;
-                tempCommand[1] = numLCD;
-                tempCommand[2] = 0x00;
-                tempCommand[3] = (byte)(tempCommand[0] ^ tempCommand[1] ^ tempCommand[2]);
-                Global.SPort2726.WriteToPort(MultiConverting.ByteToHex(tempCommand));
-
-                receivedLCD[i] = Global.SPort2726.ReadFromPort(5);
+                byte slotTime;
+                if (!TryReadMemoryByte(numLCD, out slotTime))
+                {
+                    FillLinkError(timeLCD, i);
+                    break;
+                }
                 numLCD = (byte)(numLCD + 2);
-                timeLCD[i] = Convert.ToString((receivedLCD[i][3]), 10);
+                timeLCD[i] = Convert.ToString(slotTime, 10);
             }
             Global.SPort2726.WriteToPort(Command.closeEC2726);//Закрытие соединения
             Global.SPort2726.ReadFromPort(2);
@@ -671,12 +706,12 @@
         /// <summary>
         /// Reads 32 day and month pairs from 0x03E0 up to 0x041F, two addresses each. The address
         /// is split into low and high bytes, so the first frame is 72 E0 03 91, and the high byte
-        /// becomes 04 from 0x0400 on. A failed open returns 32 error texts.
+        /// becomes 04 from 0x0400 on. A failed open returns 32 error texts. An entry whose day or
+        /// month gets no good reply in three tries ends the walk, and it and every later entry get
+        /// the error text.
         /// </summary>
         public static string[] GetHoliday()
         {
-            byte[] receivedBytes = new byte[5];
-            byte[] tempCommand = new byte[4];
             string[] holiday = new string[32];
             bool isOpen = CorrectOpen();
             if (isOpen == false)
@@ -687,24 +722,20 @@
                 }
                 return holiday;
             }
-            tempCommand[0] = 0x72;
             int currentPosition = 0x03E0;
             for (int i = 0; i < 32; i++)
             {
-                tempCommand[1] = Convert.ToByte(currentPosition & 0x00FF);
-                tempCommand[2] = Convert.ToByte((currentPosition & 0xFF00) >> 8);
-                tempCommand[3] = (byte)(tempCommand[0] ^ tempCommand[1] ^ tempCommand[2]);
-                Global.SPort2726.WriteToPort(MultiConverting.ByteToHex(tempCommand));
-                receivedBytes = Global.SPort2726.ReadFromPort(5);
-                string sDayHoliday = Convert.ToString((receivedBytes[3]), 10);
-                currentPosition = currentPosition + 1;
-                tempCommand[1] = Convert.ToByte(currentPosition & 0x00FF);
-                tempCommand[2] = Convert.ToByte((currentPosition & 0xFF00) >> 8);
-                tempCommand[3] = (byte)(tempCommand[0] ^ tempCommand[1] ^ tempCommand[2]);
-                Global.SPort2726.WriteToPort(MultiConverting.ByteToHex(tempCommand));
-                receivedBytes = Global.SPort2726.ReadFromPort(5);
-                string sMonthHoliday = Convert.ToString((receivedBytes[3]), 10);
-                currentPosition = currentPosition + 1;
+                byte dayHoliday;
+                byte monthHoliday;
+                if (!TryReadMemoryByte(currentPosition, out dayHoliday) ||
+                    !TryReadMemoryByte(currentPosition + 1, out monthHoliday))
+                {
+                    FillLinkError(holiday, i);
+                    break;
+                }
+                currentPosition = currentPosition + 2;
+                string sDayHoliday = Convert.ToString(dayHoliday, 10);
+                string sMonthHoliday = Convert.ToString(monthHoliday, 10);
                 // Day 255, month 255 or month 0 marks an empty entry. Otherwise the month indexes
                 // masMonth from 1, so day 8 with month 3 gives "8" followed by masMonth[2].
                 if (sDayHoliday.Equals("255")||sMonthHoliday.Equals("255")||sMonthHoliday.Equals("0"))
@@ -732,8 +763,6 @@
         {
             int progress = 81;
             worker.ReportProgress(progress);
-            byte[] receivedBytes = new byte[5]; 
-            byte[] tempCommand = new byte[4];
             string[] TariffEnergy = new string[5];
             string[] EnergyLastMonth = new string[16];
             string sMonth = "255";
@@ -747,12 +776,8 @@
                 }
                 return EnergyLastMonth;
             }
-            tempCommand[0] = 0x72;
             int currentPosition = 0x0580;
             byte[] receivedMonthData = new byte[6];
-            // tries counts consecutive bad replies and is reset by each good one, so the limit is
-            // three in a row, not three per month.
-            int tries = 0;
             for (int i = 0; i < 16; i++)
             {
                 progress = progress + 1;
@@ -761,26 +786,13 @@
                 {
                     for (int k = 0; k < 6;k++)
                     {
-                        tempCommand[1] = Convert.ToByte(currentPosition & 0x00FF);
-                        tempCommand[2] = Convert.ToByte((currentPosition & 0xFF00) >> 8);
-                        tempCommand[3] = (byte)(tempCommand[0] ^ tempCommand[1] ^ tempCommand[2]);
-                        Global.SPort2726.WriteToPort(MultiConverting.ByteToHex(tempCommand));
-                        receivedBytes = Global.SPort2726.ReadFromPort(5);
-                        // A reply not echoing 0x72 is asked again for the same address, three
-                        // tries in all as in CorrectOpen; then the read ends as a link error.
-                        if (receivedBytes[0] != 0x72)
-                        { 
-                            if (++tries == 3)
-                            {
-                                // The TimeoutException is not caught in this method and reaches
-                                // its caller.
-                                throw new TimeoutException();
-                            }
-                            k--; 
-                            continue;  
+                        // An address with no good reply in three tries ends the read as a link
+                        // error. The TimeoutException is not caught in this method and reaches
+                        // its caller.
+                        if (!TryReadMemoryByte(currentPosition, out receivedMonthData[k]))
+                        {
+                            throw new TimeoutException();
                         }
-                        tries = 0;
-                        receivedMonthData[k] = receivedBytes[3];
                         currentPosition = currentPosition + 1;
                     }
                     sMonth = Convert.ToString(receivedMonthData[4], 10);
